The Section 80G donation schedule keeps its totals as plain amounts next to the donee entries. It has four totals in each donation category and four grand totals, and nothing in the schedule derives any of them. A caller that adds, changes or drops a donee has to redo every figure by hand, and a missed one goes out in the return as a wrong total. Callers should be able to ask the schedule to bring all its totals into line with its donees. Reading or writing a schedule without asking must behave exactly as it does today.

The 80G schedule stores the same money at three levels: the donee entry, the category and the whole schedule. Each category object carries a cash, other-mode, overall and eligible total, and the schedule carries four grand totals of the same kinds. All of these are auto-properties with a getter and a setter, so they hold whatever was last assigned. The comment above the grand totals says outright that they are not derived from the category totals, and the header comment says that callers must fill totals consistently.

That leaves up to twenty figures to keep in step with the donees, and the schedule offers no help with it. Forms in the program fill the donee entries cell by cell from grids, so the totals are probably worked out separately on the form side. Any path that touches a donee but not every total above it produces a document whose rows and sums disagree, and the class has no means of putting that right.

Take a schedule with two donees in Don100Percent. The first has 1000 in cash, 4000 by other mode, 5000 overall and 5000 eligible; the second has 0, 2000, 2000 and 2000. Don50PercentApprReqd has one donee with 0, 10000, 10000 and 5000. If a caller fills only these entries, every category total and grand total is 0 today, and the grand totals are written as 0 beside 17000 of donations.

With a recalculation available, the same schedule gets 1000, 6000, 7000 and 7000 in Don100Percent, and 0, 10000, 10000 and 5000 in Don50PercentApprReqd. The grand totals become 1000 cash, 16000 other mode, 17000 overall and 12000 eligible. Those are the figures a careful caller would reach by hand, arrived at in one place instead of twenty assignments.

The stale case matters just as much. Suppose that schedule is read back with its totals filled and the second donee, the one with 2000, is then dropped. Today TotDon100Percent stays at 7000 and TotalDonationsUs80G at 17000, because nothing connects them to the list. After a recalculation they are 5000 and 15000, with other mode at 14000 and eligible at 10000.

I considered turning the totals into computed getters, which would make disagreement impossible. It would also remove the setters that callers probably assign through today, and a document read from disk would lose the totals it was saved with. That is a change in results nobody asked for. An explicit ComputeTotals method leaves the properties exactly as they are, and because Json.NET does not serialize ordinary methods, the JSON keeps its shape.

Recalculating automatically during serialization is the other tempting route, and I reject it for the same reason. A caller may deliberately store an eligible total that differs from the plain sum, for instance after applying a limit that depends on income, which this schedule does not hold. Overwriting that silently at write time would be worse than the present gap. With an explicit call, such a caller recalculates first and then sets its limited figure.

For structure, each category gets its own ComputeTotals, since the property names differ from one category to the next. One of these names is easy to trip over: the eligible total in Don50PercentNoApprReqdJson is TotEligibleDon50Percent, without the suffix its three neighbours in that class have. Keeping the assignments inside the class that owns them makes that mismatch visible where it matters. The schedule's own method calls each category first and then adds its four results.

The summing itself is the same for all four categories, because they all hold lists of DoneeWithPanJson. One private static helper on the schedule, taking the list and a selector for the amount, avoids four copies of the same loop. Nested classes may use a private static member of the class around them, so it need not become public. The selector is a Func, which calls for the System namespace at the top; walking a short donee list four times costs nothing worth avoiding.

Missing data needs a clear meaning. A null donee list sums to 0, so a category object without donees gets four zeros. A null category contributes nothing and stays null; the method must not create an empty object, because the category properties are marked to be left out when null and an object full of zeros would begin to appear in the output. If all four categories are null, the grand totals come out as 0.

Repeated calls must not accumulate. The category methods assign sums directly, so they are safe by nature. The schedule method adds with +=, so it sets the four grand totals to 0 before it starts. Without that reset, a second call on the example would turn 17000 into 34000, and totals loaded from a saved document would be counted on top of the fresh ones.

The overall amount is summed from each donee's DonationAmt and not from cash plus other mode. Those are separate stored fields, and a total ought to agree with the column it sits under. If an entry holds 1000 and 4000 but a DonationAmt of 4500, the category shows 4500. Correcting the entry is a different decision, and hiding the mismatch inside a total would make it harder to find.

Two comments stop being true and have to be reworded. The header says nothing computes the totals, and the grand-total comment says they are not derived here. Both should say that the fields keep their last assigned values until ComputeTotals is called, so nobody takes the new method for something that runs by itself. Existing callers need no change, as every property keeps its name, type and accessors.

A test should pin the worked example at both levels, including the eligible figures, since a slip between the similarly named properties would show there first. It should call the method twice and expect equal results, drop a donee and expect the lower sums, and confirm that a null category is still null afterwards. One further case should serialize a schedule with deliberately odd totals without calling the method and check that those totals come out unchanged.

@@ -5,9 +5,11 @@
  * properties nest gives the shape of the JSON tree. Output is trimmed in two ways:
  * [JsonProperty(NullValueHandling.Ignore)] drops null child objects and lists, and
  * ShouldSerializeX methods, which Json.NET finds by naming convention, drop zero amounts and
- * null-or-empty strings. Totals sit beside their detail rows as plain fields that nothing here
- * computes, so callers must fill them consistently.
+ * null-or-empty strings. Totals sit beside their detail rows as plain fields that callers must fill
+ * consistently. Only the 80G schedule can work its totals out from its rows, and it does so only
+ * when ComputeTotals is called.
  */
+using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 namespace BriteRex.API21
@@ -272,13 +274,72 @@
 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 public Don50PercentApprReqdJson Don50PercentApprReqd { get; set; }
 /// <summary>
-/// The four grand totals are always written, even as 0, and are not derived here from the category
-/// totals.
+/// The four grand totals are always written, even as 0. They keep whatever was last assigned until
+/// ComputeTotals is called.
 /// </summary>
 public long TotalDonationsUs80GCash { get; set; }
 public long TotalDonationsUs80GOtherMode { get; set; }
 public long TotalDonationsUs80G { get; set; }
 public long TotalEligibleDonationsUs80G { get; set; }
+/// <summary>
+/// Recomputes the totals of every category from its donees, then the grand totals from the
+/// categories, replacing the stored values. A null category counts as nothing and stays null. No
+/// income-based limit is applied, so a caller that restricts an eligible total sets it afterwards.
+/// </summary>
+public void ComputeTotals()
+{
+TotalDonationsUs80GCash = 0;
+TotalDonationsUs80GOtherMode = 0;
+TotalDonationsUs80G = 0;
+TotalEligibleDonationsUs80G = 0;
+if (Don100Percent != null)
+{
+Don100Percent.ComputeTotals();
+TotalDonationsUs80GCash += Don100Percent.TotDon100PercentCash;
+TotalDonationsUs80GOtherMode += Don100Percent.TotDon100PercentOtherMode;
+TotalDonationsUs80G += Don100Percent.TotDon100Percent;
+TotalEligibleDonationsUs80G += Don100Percent.TotEligibleDon100Percent;
+}
+if (Don50PercentNoApprReqd != null)
+{
+Don50PercentNoApprReqd.ComputeTotals();
+TotalDonationsUs80GCash += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash;
+TotalDonationsUs80GOtherMode += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode;
+TotalDonationsUs80G += Don50PercentNoApprReqd.TotDon50PercentNoApprReqd;
+TotalEligibleDonationsUs80G += Don50PercentNoApprReqd.TotEligibleDon50Percent;
+}
+if (Don100PercentApprReqd != null)
+{
+Don100PercentApprReqd.ComputeTotals();
+TotalDonationsUs80GCash += Don100PercentApprReqd.TotDon100PercentApprReqdCash;
+TotalDonationsUs80GOtherMode += Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode;
+TotalDonationsUs80G += Don100PercentApprReqd.TotDon100PercentApprReqd;
+TotalEligibleDonationsUs80G += Don100PercentApprReqd.TotEligibleDon100PercentApprReqd;
+}
+if (Don50PercentApprReqd != null)
+{
+Don50PercentApprReqd.ComputeTotals();
+TotalDonationsUs80GCash += Don50PercentApprReqd.TotDon50PercentApprReqdCash;
+TotalDonationsUs80GOtherMode += Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode;
+TotalDonationsUs80G += Don50PercentApprReqd.TotDon50PercentApprReqd;
+TotalEligibleDonationsUs80G += Don50PercentApprReqd.TotEligibleDon50PercentApprReqd;
+}
+}
+/// <summary>
+/// Adds up one amount over the donees of a category. A null list sums to 0.
+/// </summary>
+private static long SumDonees(List<DoneeWithPanJson> donees, Func<DoneeWithPanJson, long> amount)
+{
+long sum = 0;
+if (donees != null)
+{
+foreach (DoneeWithPanJson donee in donees)
+{
+sum += amount(donee);
+}
+}
+return sum;
+}
 public class Don100PercentJson
 {
 /// <summary>
@@ -291,6 +352,16 @@
 public long TotDon100PercentOtherMode { get; set; }
 public long TotDon100Percent { get; set; }
 public long TotEligibleDon100Percent { get; set; }
+/// <summary>
+/// Replaces the four totals with the sums over DoneeWithPan.
+/// </summary>
+public void ComputeTotals()
+{
+TotDon100PercentCash = SumDonees(DoneeWithPan, donee => donee.DonationAmtCash);
+TotDon100PercentOtherMode = SumDonees(DoneeWithPan, donee => donee.DonationAmtOtherMode);
+TotDon100Percent = SumDonees(DoneeWithPan, donee => donee.DonationAmt);
+TotEligibleDon100Percent = SumDonees(DoneeWithPan, donee => donee.EligibleDonationAmt);
+}
 }
 public class Don50PercentNoApprReqdJson
 {
@@ -300,6 +371,16 @@
 public long TotDon50PercentNoApprReqdOtherMode { get; set; }
 public long TotDon50PercentNoApprReqd { get; set; }
 public long TotEligibleDon50Percent { get; set; }
+/// <summary>
+/// Replaces the four totals with the sums over DoneeWithPan.
+/// </summary>
+public void ComputeTotals()
+{
+TotDon50PercentNoApprReqdCash = SumDonees(DoneeWithPan, donee => donee.DonationAmtCash);
+TotDon50PercentNoApprReqdOtherMode = SumDonees(DoneeWithPan, donee => donee.DonationAmtOtherMode);
+TotDon50PercentNoApprReqd = SumDonees(DoneeWithPan, donee => donee.DonationAmt);
+TotEligibleDon50Percent = SumDonees(DoneeWithPan, donee => donee.EligibleDonationAmt);
+}
 }
 public class Don100PercentApprReqdJson
 {
@@ -309,6 +390,16 @@
 public long TotDon100PercentApprReqdOtherMode { get; set; }
 public long TotDon100PercentApprReqd { get; set; }
 public long TotEligibleDon100PercentApprReqd { get; set; }
+/// <summary>
+/// Replaces the four totals with the sums over DoneeWithPan.
+/// </summary>
+public void ComputeTotals()
+{
+TotDon100PercentApprReqdCash = SumDonees(DoneeWithPan, donee => donee.DonationAmtCash);
+TotDon100PercentApprReqdOtherMode = SumDonees(DoneeWithPan, donee => donee.DonationAmtOtherMode);
+TotDon100PercentApprReqd = SumDonees(DoneeWithPan, donee => donee.DonationAmt);
+TotEligibleDon100PercentApprReqd = SumDonees(DoneeWithPan, donee => donee.EligibleDonationAmt);
+}
 }
 public class Don50PercentApprReqdJson
 {
@@ -318,6 +409,16 @@
 public long TotDon50PercentApprReqdOtherMode { get; set; }
 public long TotDon50PercentApprReqd { get; set; }
 public long TotEligibleDon50PercentApprReqd { get; set; }
+/// <summary>
+/// Replaces the four totals with the sums over DoneeWithPan.
+/// </summary>
+public void ComputeTotals()
+{
+TotDon50PercentApprReqdCash = SumDonees(DoneeWithPan, donee => donee.DonationAmtCash);
+TotDon50PercentApprReqdOtherMode = SumDonees(DoneeWithPan, donee => donee.DonationAmtOtherMode);
+TotDon50PercentApprReqd = SumDonees(DoneeWithPan, donee => donee.DonationAmt);
+TotEligibleDon50PercentApprReqd = SumDonees(DoneeWithPan, donee => donee.EligibleDonationAmt);
+}
 }
 /// <summary>
 /// The AddressDetail80GJson type is shared with the 80RA and 80GGA donee entries.
